On the start menu nothing stops a second tap while the first one is still being handled. Two quick taps on an icon, or taps on two different icons, each reach the PagesController, so more than one page can open and several icons stay highlighted. The Más sheet can also race with another icon. The same is true of the public entry points manIr, novIr and onFavoritosClick. The menu should act on one navigation at a time and ignore other taps until it is back on screen. If no page actually opens, it must not stay blocked.

Each icon handler in menuInicioPage works the same way. It casts the sender to ViewBotonInicio, calls changeColorIcono with 0 to paint it OrangeSeparator, and calls the matching method on PagesController.getPController(). None of the handlers checks whether a navigation has already started. A push in Xamarin.Forms is animated and the menu stays on screen while it runs, so a user can tap again before the page covers it. Every such tap goes through. Two taps on Manuales call onManualesClick on the controller twice. A tap on Manuales and then on Novedades calls both, and both buttons end up highlighted.

The Más button adds its own case. onMasClick highlights the button and then awaits DisplayActionSheet. The sheet is modal once it is up, but there is a short gap between the tap and the sheet appearing. A tap on Buscar in that gap starts a search while the sheet is still opening. manIr, novIr and onFavoritosClick are public and call the controller directly, with no regard for what the icons are doing. They are probably reached from outside the page, for example to open a section on startup.

OnAppearing already resets all four icons to Orange, on the assumption that whoever navigated away is now back. I want to reuse that point. When the page appears again the menu is free. Until then, the first navigation owns it.

My plan is to keep a small piece of state on the page. A navegando flag is set by whoever starts a navigation and cleared when the menu is usable again. One private method takes the lock. If it is already held, it returns false and the caller does nothing. Otherwise it sets the flag and, when given a button, highlights it through changeColorIcono with 0. A second method releases the lock and resets all four icons to Orange. OnAppearing then calls that second method instead of repeating the four changeColorIcono lines.

I considered disabling the icons, either by setting IsEnabled or by hiding stackIconos the way loading() does. Hiding them would make the menu flash blank during a push. I also do not know how ViewBotonInicio reacts to IsEnabled, since its input handling is probably defined in its own class. A flag on the page is invisible to the user, and it also covers manIr, novIr and onFavoritosClick, which have no button to disable.

The risky part is a navigation that never happens. If the controller decides not to open anything, the menu never disappears, OnAppearing never runs again, and the flag would lock every icon for good. The Cancelar branch of onMasClick is one known case. There the cancel branch releases the lock itself and returns before anything else runs, replacing the single changeColorIcono(botonApretado, 1) it calls today. For cases the menu cannot know about, I add a fallback. After handing off to the controller, a handler starts a Device.StartTimer with a two second wait. If the page is still on screen and the lock is still held when it fires, the timer releases the lock.

To know whether the page is on screen, I track it with a flag set in OnAppearing and cleared in a new OnDisappearing override. If a page really was pushed, OnDisappearing has already run when the timer fires, so the timer leaves the lock alone and the return to the menu releases it as before.

A stale timer must not release a newer navigation. Suppose the user taps Manuales, comes back after one second, and taps Novedades half a second later. The first timer fires at the two second mark, while the Novedades push is still running. The page is still on screen and the flag is set, so a naive check would free the menu at the wrong moment. To prevent this, every lock increments a counter. Each timer captures the counter value at the time it is set and releases only if that value is still current. Device.StartTimer runs its callback on the main thread, so these fields need no further synchronisation. The callback returns false, so the timer runs once.

In onMasClick, the lock is taken before the sheet is shown and held while it is open. That closes the gap between the tap and the sheet. If an option is chosen, the controller call runs and the timer starts after the if/else chain. If Cancelar is chosen or the sheet is dismissed, the else branch releases and returns. Releasing resets all four icons rather than only Más. The other three cannot have been highlighted while the lock was held, so the visible result is the same as today's single reset.

manIr and novIr keep passing the page itself as sender. They call the locking method with null, so no button changes colour, which keeps their doc comment accurate apart from the new mention of the lock. onFavoritosClick does the same with null. Its sender is not necessarily a ViewBotonInicio, so it must not be cast or painted. If one of these runs before the page has ever appeared, the on-screen flag is still false and the timer does nothing, and the first OnAppearing releases the lock. That matches how OnAppearing already acted as the reset point.

For an example, take two taps on Manuales about 100 ms apart. Under the present lines, both reach changeColorIcono(boton, 0) and PagesController.getPController().onManualesClick(sender,args), so the controller is asked twice. Under the new lines, the first tap takes the lock, paints iconMan, calls the controller once and arms the timer. The second tap finds navegando true and returns. For a second example, tap Más and choose Cancelar. Today the button goes to OrangeSeparator and back to Orange. With the change it does the same, and navegando is false again afterwards, so the next tap is handled at once.

Some things stay as they are. The casts in the icon handlers, the order of the options passed to DisplayActionSheet, the null and -1 arguments to onBuscarClick, changeColorIcono itself, and the loading and stopLoading pair are untouched. Callers that construct menuInicioPage and later call stopLoading on it see no difference. The constructor only gains field initialisers.

The two second wait is a trade-off. If it were too short, the timer could fire during a slow push, before OnDisappearing, and let a second tap in. If it were too long, the menu would stay unresponsive that long after a navigation the controller chose to skip. Two seconds is well past a normal push animation and still short enough not to feel broken, and it sits in one static field if it needs tuning.

A test should check that two calls to onManualesClick with the same ViewBotonInicio reach the controller only once, and that after OnAppearing a further call goes through. It should also check that manIr followed by novIr navigates once, and that cancelling the Más sheet leaves the menu accepting taps and every icon back on Orange.

@@ -12,6 +12,16 @@
 {
 	public partial class menuInicioPage : ContentPage
 	{
+		// True from the moment a navigation is handed to the PagesController until the menu is
+		// usable again; further taps and calls are ignored meanwhile.
+		private bool navegando = false;
+		// Counts each navigation so a late check from an earlier tap never releases a newer one.
+		private int turnoNavegacion = 0;
+		// Whether this page is on screen, between OnAppearing and OnDisappearing.
+		private bool enPantalla = false;
+		// How long to wait before assuming the controller did not open any page.
+		private static readonly TimeSpan esperaNavegacion = TimeSpan.FromSeconds(2);
+
 		public menuInicioPage()
 		{
 			InitializeComponent();
@@ -67,14 +77,25 @@
 
 
 		/// <summary>
-		/// Passes the page itself as sender, so unlike the icon handlers no button colour changes.
+		/// Passes the page itself as sender, so unlike the icon handlers no button colour changes,
+		/// but it still respects and takes the navigation lock.
 		/// </summary>
 		public void manIr(){
+			if (!tomarMenu(null))
+			{
+				return;
+			}
 			PagesController.getPController().onManualesClick(this,EventArgs.Empty);
+			vigilarNavegacion();
 		}
 
 		public void novIr(){
+			if (!tomarMenu(null))
+			{
+				return;
+			}
 			PagesController.getPController().onNovedadesClick(this,EventArgs.Empty);
+			vigilarNavegacion();
 		}
 
 
@@ -84,12 +105,18 @@
 
         protected override void OnAppearing()
         {
-            // Clears any pressed highlight left from the tap that navigated away.
-            changeColorIcono(iconMan, 1);
-            changeColorIcono(iconNov, 1);
-            changeColorIcono(iconBuscar, 1);
-            changeColorIcono(iconMas, 1);
+            enPantalla = true;
+            // Clears any pressed highlight left from the tap that navigated away and lets the
+            // icons respond again.
+            soltarMenu();
             base.OnAppearing();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // A page opened on top; the lock stays held until this page appears again.
+            enPantalla = false;
+            base.OnDisappearing();
         }
 
         private void resizeMenu()
@@ -105,27 +132,40 @@
         ///*lo que tienen que ver con el menu: */
         public async void onManualesClick(object sender, EventArgs args)
         {
-            // The cast expects the event to come from a ViewBotonInicio; colour 0 marks it as
-            // pressed before navigating.
+            // The cast expects the event to come from a ViewBotonInicio; taking the menu marks it
+            // as pressed before navigating, or ignores the tap if another navigation is under way.
             ViewBotonInicio boton = (ViewBotonInicio)sender;
-            changeColorIcono(boton, 0);
+            if (!tomarMenu(boton))
+            {
+                return;
+            }
 
             PagesController.getPController().onManualesClick(sender,args);
+            vigilarNavegacion();
         }
 
         public async void onNovedadesClick(object sender, EventArgs args)
         {
             ViewBotonInicio boton = (ViewBotonInicio)sender;
-            changeColorIcono(boton, 0);
+            if (!tomarMenu(boton))
+            {
+                return;
+            }
 
             PagesController.getPController().onNovedadesClick(sender, args);
+            vigilarNavegacion();
 
         }
 
         public async void onMasClick(object sender, EventArgs args)
         {
             ViewBotonInicio botonApretado = (ViewBotonInicio)sender;
-            changeColorIcono(botonApretado, 0);
+            // The lock is held while the sheet is open too, so another tap cannot open a page
+            // while the sheet is still coming up.
+            if (!tomarMenu(botonApretado))
+            {
+                return;
+            }
             // The result is the text of the chosen option; Cancelar or a dismissal falls through
             // to the last branch.
             var action = await DisplayActionSheet("Más", "Cancelar", null, "Ajustes", "Historial", "Favoritos", "Ayuda");
@@ -147,24 +187,36 @@
             }
             else
             {
-                // No page opens, so the pressed highlight is undone here rather than by
+                // No page opens, so the highlight and the lock are released here rather than by
                 // OnAppearing.
-                changeColorIcono(botonApretado, 1);
-            }
+                soltarMenu();
+                return;
+            }
+            vigilarNavegacion();
 
         }
         public async void onBuscarClick(object sender, EventArgs args)
         {
             ViewBotonInicio boton = (ViewBotonInicio)sender;
-            changeColorIcono(boton, 0);
+            if (!tomarMenu(boton))
+            {
+                return;
+            }
             // Search is opened with null and -1 as the controller's two extra arguments.
             PagesController.getPController().onBuscarClick( sender, args, null, -1);
+            vigilarNavegacion();
 
         }
 
         public void onFavoritosClick(object sender, EventArgs args)
         {
+            // No icon is highlighted here, but the shared lock still keeps it from racing a tap.
+            if (!tomarMenu(null))
+            {
+                return;
+            }
             PagesController.getPController().onFavoritosClick(sender, args);
+            vigilarNavegacion();
         }
         private void changeColorIcono(ViewBotonInicio botonApretado, int color)
         {
@@ -180,6 +232,54 @@
             }
         }
 
+        /// <summary>
+        /// Takes the menu for one navigation. Returns false when another one is already under way;
+        /// otherwise highlights the given button, if any.
+        /// </summary>
+        private bool tomarMenu(ViewBotonInicio boton)
+        {
+            if (navegando)
+            {
+                return false;
+            }
+            navegando = true;
+            turnoNavegacion++;
+            if (boton != null)
+            {
+                changeColorIcono(boton, 0);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Frees the menu and puts every icon back to its normal colour.
+        /// </summary>
+        private void soltarMenu()
+        {
+            navegando = false;
+            changeColorIcono(iconMan, 1);
+            changeColorIcono(iconNov, 1);
+            changeColorIcono(iconBuscar, 1);
+            changeColorIcono(iconMas, 1);
+        }
+
+        /// <summary>
+        /// If the page is still on screen once esperaNavegacion has passed, the controller opened
+        /// nothing, so the menu is freed instead of staying locked until the next OnAppearing.
+        /// </summary>
+        private void vigilarNavegacion()
+        {
+            int turno = turnoNavegacion;
+            Device.StartTimer(esperaNavegacion, () =>
+            {
+                if (navegando && enPantalla && turno == turnoNavegacion)
+                {
+                    soltarMenu();
+                }
+                return false;
+            });
+        }
+
 
 
     }
